The iOS app selector cannot take back its own result. SetValue only understands a flat column dictionary, so JSON that came from GetValue is dropped and the editors keep whatever they showed before. Loading such a result should bring back its mode, the logo and URL, the per-account URLs and the picked apps. A result with no apps and no values can be treated as today.

Related: picking the same app for several accounts shows both editors as multi-value. A logo or URL that all accounts share should be shown, for fresh picks and loaded results alike.

SetValue starts by reading its argument as a dictionary of string to string, with an empty dictionary as the fallback, and returns when the count is zero. That fits the flat column form, where every value is plain text. It does not fit what this control produces itself, because that result carries nested objects: column values under one property, per-account URLs under another, picked apps under a third. A nested object has no place in a string value, so I expect the read to end in the fallback and SetValue to leave without a trace.

The result shape is not private to this class. Elsewhere in the program, the component controls for iOS apps deserialize a string into IosAppSelectorModel, so that type is already the agreed way to read such a result. Reading it here with the same type introduces no second description of the format, and what GetValue writes stays as it is.

The two forms have to be told apart. I try the model first. A flat dictionary has none of the model's property names, so it should come out with all three properties null, and the method then reports that it loaded nothing before it has touched any state. SetValue carries on to the flat read exactly as now. Trying the flat form first is less reliable: a result whose three properties are all null would read as a dictionary of three null strings and look like column data.

That all-null result is the one form I leave alone. It comes from app-list mode before anything is picked, since SelectedAppItems is null until then. It holds neither an app nor a value, so there is nothing to bring back. It falls through to the flat path and behaves as it does now.

Take a manual result such as {"ColumnDic":{"Apppic":"a.png","Appdownloadurl":"u1"}}, assuming those are the column names. Today the dictionary read falls back to empty, the count is 0, and the editors stay as they were. With the new branch, ColumnDic has two entries and there are no apps, so manual mode is selected, the logo editor receives a.png, the URL editor receives u1, and SetValue returns.

An app-list result needs the same display step that a confirmed dialog needs, and that step sits inline in the click handler. It makes one coarse decision: more than one account means MuiltyValue for both editors, otherwise the single app's appLogo and downloadUrl are shown. Copying that into the load path would leave two places to keep in agreement, so I move it into ShowPickedApps and call it from both.

While it moves, the decision deserves to be finer. Suppose accounts 101 and 102 both get an app with logo a.png and URL u1. The present count is 2, so both editors go to the multi-value state although there is only one logo and one URL to show. With the comparison made per field, both editors show the shared values. If the URLs are u1 and u2 while the logo is a.png for both, the logo is shown and only the URL editor is marked as multi-value.

I compare values and not the app objects. ModuleAndroidIOSAppItem probably has no value equality, and two accounts' entries are separate objects even for the same app, so object comparison would call them different. Comparing appLogo and downloadUrl answers the question the editors actually ask. If the same app has a different logo address per account, the multi-value state is still the honest display.

Null entries need care because the present code tolerates them. A single account with a null app leaves the editors untouched, and I keep that with an early return. Among several accounts, one null entry means the field is not shared, so the editor goes to multi-value, as every multi-account pick does now. A lone app whose logo is null still passes that null to the editor. Several accounts that all have a null logo now get the same treatment, which is consistent with the value being shared.

The empty dialog list also keeps its outcome. Today First throws, the catch logs it, and neither SelectedAppItems nor mSelecteAppsAction is reached. ShowPickedApps takes the first entry before anything else, so the same exception leaves from the same point in the handler. The load path never gets there with an empty dictionary, because it only counts as an app-list result when it holds at least one app.

A loaded result replaces the held state as a whole. SelectedAppItems and MuiltyUrlDic both take what the result carries, including null. If picks from an earlier record survived the loading of a manual result, a later switch to app-list mode would hand them out for the wrong record. I assign both fields after the editors are filled, because setting an editor may raise a change notification, and the URL map should end up as loaded whatever those notifications do to it.

I do not clear picks on the flat path. A host may well answer mSelecteAppsAction by pushing column values into this control, and dropping the picks there could lose the choice the user just made. I also do not invoke mSelecteAppsAction when a result is loaded, since that callback announces a confirmed dialog and nobody has confirmed one. The selection box keeps its enabled state too: the result has no EditorTag, so it says nothing about whether switching is allowed.

Choosing a mode from code is now needed twice: from the app id on the flat path and from the presence of apps on the result path. Both select a key in the box and then set the editors' enabled state, so I put that pair into SelectMode. For the flat path an app id of 0 still means UserSettings with editing on, and any other id still means AppList with editing off. The comments on the two fields, on MuiltyValue and at the top of the file have to follow, because they describe picks and the URL map as coming only from user actions.

Tests should pin down the round trip in both modes: load a result, read it again, and compare apps, column values and URL map. They should also cover a manual result loaded after picks, followed by a switch to app-list mode, where no old apps may appear. For display, the useful cases are two accounts with equal values, two that differ only in URL, and two where one app is null. A flat dictionary with app id 0 and one with a nonzero id guard the existing path. One point still has to be checked against the real editors: that the logo editor shows the same string it returned from its own GetValue.

@@ -7,6 +7,8 @@
  * dialog's per-account app items. Any other key is manual mode, where GetValue collects the
  * editors' values, rejects an empty logo or URL, and adds the per-account URL map that URL change
  * notifications build up in MuiltyUrlDic.
+ * SetValue accepts either a flat column dictionary or a result of GetValue; the latter is restored
+ * together with its mode, per-account URLs and picked apps.
  */
 using Prilarix.Common;
 using Prilarix.Data.V3;
@@ -37,8 +39,9 @@
     {
         private Dictionary<string, string> JsonDic;
         /// <summary>
-        /// Per-account app items from the last confirmed dialog, keyed by accId; stays null until a
-        /// pick succeeds, so app-list mode GetValue can serialize a null AppInfoDic.
+        /// Per-account app items from the last confirmed dialog or loaded result, keyed by accId.
+        /// Null until a pick succeeds and after a manual result is loaded, so app-list mode
+        /// GetValue can serialize a null AppInfoDic.
         /// </summary>
         private Dictionary<long, ModuleAndroidIOSAppItem> SelectedAppItems;
         public AutoIosappSelectior()
@@ -140,6 +143,54 @@
             }
 
         }
+        /// <summary>
+        /// Shows the picked apps in the editors. A logo or URL shared by all accounts is shown as
+        /// it is; one that differs puts its editor into the multi-value state. A single account
+        /// without app data leaves the editors as they are. Throws when aItems is empty.
+        /// </summary>
+        void ShowPickedApps(Dictionary<long, ModuleAndroidIOSAppItem> aItems)
+        {
+            var tmp_First = aItems.Values.First();
+            if (aItems.Count == 1 && tmp_First == null)
+            {
+                return;
+            }
+            if (TryGetSharedValue(aItems, a => a.appLogo, out var tmp_Logo))
+            {
+                EditText_AppLogo.SetValue(tmp_Logo);
+            }
+            else
+            {
+                EditText_AppLogo.MuiltyValue();
+            }
+            if (TryGetSharedValue(aItems, a => a.downloadUrl, out var tmp_Url))
+            {
+                EditText_AppDownloadUrl.SetValue(tmp_Url);
+            }
+            else
+            {
+                EditText_AppDownloadUrl.MuiltyValue();
+            }
+        }
+        /// <summary>
+        /// Returns true with the common value when every account's app gives the same one. An
+        /// account without app data counts as different.
+        /// </summary>
+        bool TryGetSharedValue(Dictionary<long, ModuleAndroidIOSAppItem> aItems, Func<ModuleAndroidIOSAppItem, string> aGetValue, out string aValue)
+        {
+            aValue = null;
+            if (aItems.Values.Any(a => a == null))
+            {
+                return false;
+            }
+            var tmp_Values = aItems.Values.Select(aGetValue).Distinct().ToList();
+            if (tmp_Values.Count != 1)
+            {
+                return false;
+            }
+            aValue = tmp_Values[0];
+            return true;
+        }
         void JwButton_SelectApp_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -165,23 +216,9 @@
                     {
                         tmp_iosAppItems[vv.accId] = (vv.Result as Result<ModuleAndroidIOSAppItem>).Data;
                     }
-                    // With more than one account the editors are switched to multi-value display
-                    // instead of showing one app's data.
-                    if (tmp_iosAppItems.Count > 1)
-                    {
-                        MuiltyValue();
-                    }
-                    else
-                    {
-                        // If the dialog returned an empty list, First throws, the catch logs it,
-                        // and SelectedAppItems and mSelecteAppsAction are left untouched.
-                        var tmp_dd = tmp_iosAppItems.Values.First();
-                        if (tmp_dd != null)
-                        {
-                            EditText_AppLogo.SetValue(tmp_dd.appLogo);
-                            EditText_AppDownloadUrl.SetValue(tmp_dd.downloadUrl);
-                        }
-                    }
+                    // If the dialog returned an empty list, ShowPickedApps throws, the catch logs
+                    // it, and SelectedAppItems and mSelecteAppsAction are left untouched.
+                    ShowPickedApps(tmp_iosAppItems);
                     SelectedAppItems = tmp_iosAppItems;
                     mSelecteAppsAction?.Invoke(tmp_iosAppItems);
                 }
@@ -240,6 +277,12 @@
         {
             try
             {
+                // A result of GetValue is restored as a whole; anything else is read as a flat
+                // column dictionary.
+                if (TryLoadResult(aValue))
+                {
+                    return;
+                }
                 // Falls back to an empty dictionary, and an empty result returns before anything
                 // changes, keeping the current display.
                 var tmp_Dic = MyJson.Deserialize  <Dictionary<string, string>>(aValue, new Dictionary<string, string>());
@@ -255,16 +298,7 @@
 
                 // An app id that converts to 0 means the values were entered by hand, so manual
                 // mode is selected; any other id selects app-list mode with editing locked.
-                if (MyConvert.ToLong(tmp_Appid) == 0)
-                {
-                    JwGroupBox_Selection.SetSelectedByKey(MyResource.UserSettings);
-                    IsEditOn(true);
-                }
-                else
-                {
-                    JwGroupBox_Selection.SetSelectedByKey(MyResource.AppList);
-                    IsEditOn(false);
-                }
+                SelectMode(MyConvert.ToLong(tmp_Appid) != 0);
 
                 // The editors are filled in either mode, so app-list mode still shows the stored
                 // logo and URL.
@@ -276,6 +310,47 @@
                 LogHelper.Error(MyResource.ER_SetAutoControlValueError, e);
             }
         }
+        /// <summary>
+        /// Selects app-list mode with editing locked, or manual mode with editing enabled.
+        /// </summary>
+        private void SelectMode(bool aIsAppList)
+        {
+            JwGroupBox_Selection.SetSelectedByKey(aIsAppList ? MyResource.AppList : MyResource.UserSettings);
+            IsEditOn(!aIsAppList);
+        }
+        /// <summary>
+        /// Restores a result of GetValue. Returns false without changing anything when aValue
+        /// holds neither picked apps nor column values, as a flat column dictionary does.
+        /// </summary>
+        private bool TryLoadResult(string aValue)
+        {
+            var tmp_Model = MyJson.Deserialize<IosAppSelectorModel>(aValue, new IosAppSelectorModel());
+            if (tmp_Model == null)
+            {
+                return false;
+            }
+            bool tmp_IsAppList = tmp_Model.AppInfoDic != null && tmp_Model.AppInfoDic.Count > 0;
+            if (!tmp_IsAppList && (tmp_Model.ColumnDic == null || tmp_Model.ColumnDic.Count == 0))
+            {
+                return false;
+            }
+
+            SelectMode(tmp_IsAppList);
+            if (tmp_IsAppList)
+            {
+                ShowPickedApps(tmp_Model.AppInfoDic);
+            }
+            else
+            {
+                SetValue(tmp_Model.ColumnDic, SEMSeniorIosAppEditor.Apppic.Name, EditText_AppLogo);
+                SetValue(tmp_Model.ColumnDic, SEMSeniorIosAppEditor.Appdownloadurl.Name, EditText_AppDownloadUrl);
+            }
+            // Assigned last, because filling the editors may raise change notifications that
+            // touch MuiltyUrlDic.
+            SelectedAppItems = tmp_Model.AppInfoDic;
+            MuiltyUrlDic = tmp_Model.MuiltyUrlDic;
+            return true;
+        }
         private void IsEditOn(bool aIsOn)
         {
             try
@@ -335,8 +410,8 @@
             }
         }
         /// <summary>
-        /// Puts both editors into their multi-value state, used when several accounts picked
-        /// different apps.
+        /// Puts both editors into their multi-value state at once. Picked apps decide this for
+        /// each editor separately in ShowPickedApps.
         /// </summary>
         public void MuiltyValue()
         {
@@ -409,7 +484,8 @@
         public Func<long, List<string>> GetDomains;
         public Func<long, List<SitePageModel>> GetSitePage;
         /// <summary>
-        /// Null until the first per-account URL change. The outer key is the name
+        /// Null until the first per-account URL change; loading a result of GetValue replaces it
+        /// with the map of that result, which may be null. The outer key is the name
         /// ControlHelper.GetName derives; the inner map is the long-keyed URL map the URL editor
         /// reported.
         /// </summary>
